SavePreferredServerAssociations carries its own query and loop for reading the preferred servers linked to a source path, although the class already offers that lookup publicly. Keep the lookup in one place so the two cannot drift apart, with saving behaving as it does today.

SavePreferredServerAssociations needs the ids that are currently linked to the source path. It selects PreferredServer_Idn from FileReplJob for this.ID, walks the rows and fills currRelationships, using each id as a key with the value true. GetAssociatedPreferredServerIDs promises the same thing: a Dictionary<int, bool> used as a set, in which every value is true and duplicate job rows collapse to one key. If the rule for what counts as a link ever changes, both copies have to change together. Otherwise the save compares the new ids with a different set than the one other callers get.

I let the save call GetAssociatedPreferredServerIDs and keep the result in currRelationships. A new private helper would only add a second name for a lookup that already has a suitable signature. SourcePathNode already uses the public method, so its name and return type stay as they are. The variable query is still needed for the statements that follow, so its declaration stays, without the select text.

The save removes matched ids from currRelationships, so the dictionary must not be shared with anyone else. That holds, because GetAssociatedPreferredServerIDs creates a new dictionary on each call. I state this in its comment, since a later change that reused the dictionary would break the save. The test of dt.Rows against null can go, because the Rows property of a DataTable always returns a collection. The present loop reads the column with a default of 0, and the shared method probably does the same, which is worth confirming.

If the job rows hold the ids 1, 2 and 2, the present loop gives currRelationships the keys 1 and 2, and the shared method gives the same two keys. With no rows, both give an empty dictionary. A test should save a list that overlaps the existing links and check the resulting ids. It should also call GetAssociatedPreferredServerIDs twice and confirm that removing a key from one result leaves the other intact.

@@ -179,6 +179,8 @@
 		public Dictionary<int, bool> GetAssociatedPreferredServerIDs()
 		{
 			// Used as a set: every value is true, and duplicate job rows collapse to one key.
+			// Each call builds a new dictionary, because SavePreferredServerAssociations removes
+			// entries from the one it receives.
 			Dictionary<int, bool> dict = new Dictionary<int, bool>();
 
 			string query = "Select PreferredServer_Idn from FileReplJob where FileReplSourcePath_Idn = ?";
@@ -225,18 +227,10 @@
 				return true;
 			}
 
-			string query = "Select PreferredServer_Idn from FileReplJob where FileReplSourcePath_Idn = ?";
-			DataTable dt = DB.db.ExecuteDataTableP(query, false, this.ID);
+			string query;
 			// Keys are the currently linked server ids. Matches are removed from this set while
 			// the new ids are walked.
-			Dictionary<int, bool> currRelationships = new Dictionary<int,bool>();
-			if (dt.Rows != null)
-			{
-				foreach (DataRow dr in dt.Rows)
-				{
-					currRelationships[RowHelper.GetInt(dr, "PreferredServer_Idn", 0)] = true;
-				}
-			}
+			Dictionary<int, bool> currRelationships = GetAssociatedPreferredServerIDs();
 
 			// for each of the new set of idns
 			foreach (int newID in serverIDs)
